Every private value in SaveData has its default written far from its declaration, in a long constructor that repeats each field name a second time. That makes it easy to add a saved value and forget its default, or to let the declared fields and the constructor list drift apart. Each private field should state its own default where it is declared, with no change to the defaults or to what a fresh save holds.

Each private backing field of SaveData, from basicTutorial through deselectOnMoveMode, is declared bare and then assigned in the constructor, in an order that mirrors the declarations. Every such value is therefore named four times: once in the declaration, once in the constructor and twice in its property. The constructor half is pure bookkeeping. Adding a new setting means remembering to extend both lists in step, and nothing connects them: a field declared without a matching assignment quietly falls back to the CLR default. That fallback is wrong for selectorOpacity, which must start at 1f, for the enums, which start at their Reset member, and for the collections, which must never be null.

I want each private field to carry its own initializer, so its default sits on the line that declares it. The matching assignments then leave the constructor, which keeps only the public header fields: version, profileName, the two order stamps, kingdomBuilderList and tutorialEnabled. Those public fields are also written directly by other code, for example the loader calls RemoveAt on kingdomBuilderList, so I leave that group as it is for now. I keep the explicit `= false` and `= 0` on basicTutorial and kingdomGold. The constructor spelled those out too, and that way every field in the block visibly has a default. I also keep the fields private behind their hand-written properties instead of turning them into auto-properties. If a serializer ever touches fields by name, renaming them to compiler-generated backing fields could change the stored format, and keeping the names avoids that risk.

Behaviour stays identical. C# runs field initializers before the constructor body, and the class has no base class logic or virtual calls that could see the fields half-built. So anything that calls the parameterless constructor, including the loader's `new SaveData()`, gets the same values as before. A deserializer that bypasses constructors would skip the initializers just as it skipped the constructor body, so nothing changes there either. The null-coalescing setters on the collection properties still supply empty collections when a load assigns null, and they already use the same types as the initializers.

As examples, a fresh `new SaveData()` reports SelectorOpacity 1f, AttackMode SelectModeEnum.Reset, UniqueSaveID string.Empty and an empty, non-null CodexEntries, both now and with the defaults moved onto the declarations. BasicTutorial is false and KingdomGold is 0 in both cases.

A test should build a new SaveData and check every property against its expected default. It should cover the non-zero ones (SelectorOpacity, the six enum modes, the empty strings) and confirm that each collection is non-null and empty. That pins down the defaults regardless of where they are written.

@@ -16,22 +16,22 @@
     public List<GameEvent> kingdomBuilderList;
     public bool tutorialEnabled;
 
-    private bool basicTutorial;
+    private bool basicTutorial = false;
 
-    private string uniqueSaveID;
-    private int kingdomGold;
-    private Dictionary<Type, int> monsterTrophyValues;
-    private Dictionary<string, int> encouragementValues;
-    private HashSet<string> codexEntries;
-    private HashSet<string> codexEntriesNew;
+    private string uniqueSaveID = string.Empty;
+    private int kingdomGold = 0;
+    private Dictionary<Type, int> monsterTrophyValues = new Dictionary<Type, int>();
+    private Dictionary<string, int> encouragementValues = new Dictionary<string, int>();
+    private HashSet<string> codexEntries = new HashSet<string>();
+    private HashSet<string> codexEntriesNew = new HashSet<string>();
 
-    private float selectorOpacity;
-    private SelectModeEnum attackMode;
-    private DragModeEnum dragMode;
-    private EnemySelectEnum enemyButtonMode;
-    private FilterModeEnum filterMode;
-    private RadialModeEnum radialMode;
-    private DeselectOnMoveEnum deselectOnMoveMode;
+    private float selectorOpacity = 1f;
+    private SelectModeEnum attackMode = SelectModeEnum.Reset;
+    private DragModeEnum dragMode = DragModeEnum.Reset;
+    private EnemySelectEnum enemyButtonMode = EnemySelectEnum.Reset;
+    private FilterModeEnum filterMode = FilterModeEnum.Reset;
+    private RadialModeEnum radialMode = RadialModeEnum.Reset;
+    private DeselectOnMoveEnum deselectOnMoveMode = DeselectOnMoveEnum.Reset;
 
     public SaveData()
     {
@@ -41,22 +41,6 @@
         orderStampUpload = 0;
         kingdomBuilderList = new List<GameEvent>();
         tutorialEnabled = false;
-        basicTutorial = false;
-
-        uniqueSaveID = string.Empty;
-        kingdomGold = 0;
-        monsterTrophyValues = new Dictionary<Type, int>();
-        encouragementValues = new Dictionary<string, int>();
-        codexEntries = new HashSet<string>();
-        codexEntriesNew = new HashSet<string>();
-
-        selectorOpacity = 1f;
-        attackMode = SelectModeEnum.Reset;
-        dragMode = DragModeEnum.Reset;
-        enemyButtonMode = EnemySelectEnum.Reset;
-        filterMode = FilterModeEnum.Reset;
-        radialMode = RadialModeEnum.Reset;
-        deselectOnMoveMode = DeselectOnMoveEnum.Reset;
     }
 
     public int Version
